Callers of the 326029 response get only the raw row list. To find the rows in a given delivery status, or to total their occurred balance, each caller has to write its own loop. The response should answer both questions directly.

Today the response only collects rows. Parser(IT2UnPacker) reads each row's fields into a fresh Info_326029 and appends it to infoList_326029, and Parser(Object) swaps in a whole list. The command manager hands out the list itself through r => r.infoList_326029. Each row carries a deli_status read with GetChar and an occur_balance read with GetDouble. Asking "which rows have this status, and what do they add up to?" is the obvious next question on this data, yet every consumer has to filter and sum by hand.

I will add two public methods to the response. GetByDeliStatus(char) returns the matching rows in list order as a new list. GetOccurBalanceByDeliStatus(char) sums occur_balance over those same rows. I build the sum on the filter so that the two can never disagree about which rows count. I considered a filtering step inside Parser(IT2UnPacker), but that would change what infoList_326029 holds, and the command manager depends on getting every row. Query methods leave the list and both Parser overloads exactly as they are. LINQ's Where, ToList and Sum keep the methods short, so System.Linq has to be imported. I am assuming deli_status is a char field and occur_balance a double, which their GetChar and GetDouble reads make probable.

Edge cases: Parser(Object) can set the list to null, so GetByDeliStatus returns an empty list in that case rather than throwing. The sum over an empty list is then 0. Both methods return a new list or a plain value and never change the stored list. A test should parse three rows with deli_status '0', '1' and '0' and occur_balance 100.5, 20 and 30. It should then check that GetByDeliStatus('0') returns the first and third rows in that order, and that GetOccurBalanceByDeliStatus('0') returns 130.5.

With those rows, a caller today gets the three-row list and must loop to reach 130.5. With the change, GetOccurBalanceByDeliStatus('0') returns 130.5, and GetOccurBalanceByDeliStatus('9') returns 0 because nothing matches. The full list from infoList_326029 stays the same three rows.

@@ -8,6 +8,7 @@
 using WelneDor.SecuTrade.Sdk.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelneDor.SecuTrade.Sdk.Response
 {
@@ -64,5 +65,26 @@
 		{
             this.infoList_326029 = (List<Info_326029>)info;
 		}
+
+        /// <summary>
+        /// Returns the rows whose deli_status equals the given status, in list order. An empty
+        /// list comes back when nothing matches or when the list has been set to null.
+        /// </summary>
+        public List<Info_326029> GetByDeliStatus(char deliStatus)
+        {
+            if (this.infoList_326029 == null)
+            {
+                return new List<Info_326029>();
+            }
+            return this.infoList_326029.Where(row => row.deli_status == deliStatus).ToList();
+        }
+
+        /// <summary>
+        /// Sums occur_balance over the rows with the given deli_status; 0 when none match.
+        /// </summary>
+        public double GetOccurBalanceByDeliStatus(char deliStatus)
+        {
+            return this.GetByDeliStatus(deliStatus).Sum(row => row.occur_balance);
+        }
 	}
 }
